When several queued tasks have the same login and process id, the active session list contains one entry per task, although they all point to the same robot folder and therefore to a single runner. The heartbeat then shows more running sessions than exist, usually as exact duplicates.

Each live runner should appear once, in the place where its first task comes up. If its tasks yield different details, prefer the entry that has a reference, then the one with the earlier start, regardless of file order. Tasks with different robot folders, and the handling of unreadable files, should stay as they are.

GetActiveSessions walks the queued task files, calls ToSession on each and adds every non-null result to the list. Nothing in that loop remembers what is already there, so the list is one entry per task file. That is only correct if each task has a runner of its own, and the code in ToSession says otherwise.

The robot folder is built from the destination folder, the login and the process id, and nothing else about the task goes into it. Liveness is then asked of that folder, and the lock path is derived from it too. Two queued tasks for the same login and process id therefore ask about the same runner and both get a yes. The session itself carries ProcessId, StartedAt and Reference, none of which identifies the individual task, so the second entry tells the reader nothing except a wrong count.

Take two files, both with login robotuser and process id 42, and a runner whose lock holds 5120 and dates from 1700000000000. Today the list gets two sessions, each with ProcessId 42, StartedAt 1700000000000 and Reference pid:5120. With the new behaviour the first file adds that session under its robot folder, and the second finds the folder already known. The two are equal in reference and start, so the kept one stays and the list has one entry.

The natural key is the robot folder, because that is exactly what the liveness check is asked about. ProcessId alone would be wrong: two logins can run the same process in separate folders, and those are two real runners. Reference is no better, since it is optional and would merge unrelated sessions that have none. So ToSession hands the folder back next to the session, and the loop keeps a dictionary from folder to position in the list. This is a Windows program, and paths that differ only in case lead to the same folder there, so the dictionary compares keys without regard to case.

Simply dropping every later entry would be shorter, but the entries are not always equal. StartedAt receives both the lock path and the task file path and falls back to the task file when there is no lock. Without a lock, two tasks of one runner can report two different starts, and the survivor would depend on which file the listing returns first. I do not want the reported start to hang on that.

With no lock and task files created at 1700000060000 and 1700000000000, in that order, the present loop reports both values. The new one adds the first, then sees a candidate that also lacks a reference but starts earlier, and replaces it. The result is a single session starting at 1700000000000, and swapping the files gives the same answer. The earlier time is also the more sensible guess, since the task that was queued first is probably the one the runner took up.

The lock can also appear or disappear while the loop is between two files. Then one session has a reference and the other has none, and comparing starts alone could favour the task file's older creation time over the lock's. For that reason the reference is compared first: a session that has one wins over a session that does not, whichever comes first. Only when both have one, or neither does, is the start time consulted, and on a tie the kept session stays.

I considered grouping all files by folder first and then checking each runner once. It would save repeated liveness checks, but it needs a second pass with its own error handling, and a failure would no longer belong to one file, which is what the warning in the catch block names. Comparing sessions as they arrive leaves the try block around a single file. A second task that cannot be read is still logged and skipped, and the session already kept for its runner is untouched.

Replacing in place matters for order. A better session takes the position of the one it displaces, so runners appear in the order in which their first active task comes up, and a queue without shared folders gives the same list as before. The signature of GetActiveSessions does not move, so HeartbeatPublisher, which assigns the result to Sessions, compiles unchanged and merely receives fewer entries when tasks share a runner. Whatever reads the heartbeat further on probably counts these entries, so the lower number is the visible effect. The method's summary speaks of queued tasks and has to speak of runners instead.

Tests should pin down two tasks with one folder giving one session, logins that differ only in case doing the same, and one process id under two logins still giving two. Beyond that, the lockless pair should be run in both file orders and expect the earlier start, and a queue with a shared runner followed by another one should show that positions hold.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// The queued tasks whose runner is alive; a file that cannot be read is logged as a warning and skipped.
+    /// One session for each live runner of the queued tasks. Tasks with the same robot folder share a runner and
+    /// so a session; a file that cannot be read is logged as a warning and skipped.
     /// </summary>
     /// <returns>Empty list when the queue folder is missing; never null.</returns>
     public List<HeartbeatSession> GetActiveSessions(ILogger logger, string logPath)
@@ -26,15 +27,18 @@
         var sessions = new List<HeartbeatSession>();
         var files = GetQueuedTaskFiles();
 
+        // Position in the list by robot folder. Windows paths are not case-sensitive, so the keys are not either.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var file in files)
         {
             try
             {
                 // One bad file is skipped so that the remaining sessions are still reported.
-                var session = ToSession(file);
+                var session = ToSession(file, out var automationRobotPath);
                 if (session is not null)
                 {
-                    sessions.Add(session);
+                    AddOrReplace(sessions, positions, automationRobotPath, session);
                 }
             }
             catch (Exception ex)
@@ -45,6 +49,42 @@
         }
 
         return sessions;
+    }
+
+    /// <summary>
+    /// Keeps one session per robot folder, at the position where the folder first came up.
+    /// </summary>
+    private static void AddOrReplace(List<HeartbeatSession> sessions, Dictionary<string, int> positions,
+        string automationRobotPath, HeartbeatSession session)
+    {
+        if (!positions.TryGetValue(automationRobotPath, out var position))
+        {
+            positions.Add(automationRobotPath, sessions.Count);
+            sessions.Add(session);
+            return;
+        }
+
+        if (IsBetterSession(session, sessions[position]))
+        {
+            sessions[position] = session;
+        }
+    }
+
+    /// <remarks>
+    /// The lock can come or go between two task files, so a session with a reference wins over one without.
+    /// Otherwise the earlier start wins, so that the order of the files does not matter.
+    /// </remarks>
+    private static bool IsBetterSession(HeartbeatSession candidate, HeartbeatSession kept)
+    {
+        var candidateHasReference = candidate.Reference is not null;
+        var keptHasReference = kept.Reference is not null;
+
+        if (candidateHasReference != keptHasReference)
+        {
+            return candidateHasReference;
+        }
+
+        return candidate.StartedAt < kept.StartedAt;
     }
 
     private string[] GetQueuedTaskFiles()
@@ -61,8 +101,13 @@
         return Directory.GetFiles(folder, Utils.TaskObjectTemplate + "*.json", SearchOption.TopDirectoryOnly);
     }
 
-    private HeartbeatSession? ToSession(string tempTaskObjectPath)
+    /// <summary>
+    /// The session of the task's runner, or null when there is none. The robot folder tells which runner it is.
+    /// </summary>
+    private HeartbeatSession? ToSession(string tempTaskObjectPath, out string automationRobotPath)
     {
+        automationRobotPath = string.Empty;
+
         var task = Utils.ReadFromJson<TaskObject>(File.ReadAllText(tempTaskObjectPath));
 
         // Tasks without RDP credentials, a process id or a login are not RobotProcess tasks and
@@ -75,7 +120,8 @@
 
         // The stored login is encrypted. The decrypted value picks the per-user robot folder.
         var login = CryptoUtils.Decypher(task.Credentials.Rdp.Login);
-        var automationRobotPath = Path.Combine(_destinationFolder, "roboty", login, "robot_" + task.ProcessId);
+        // Tasks with the same login and process id get the same folder.
+        automationRobotPath = Path.Combine(_destinationFolder, "roboty", login, "robot_" + task.ProcessId);
 
         // A runner that is not alive is not an active session.
         if (!Utils.IsRunnerAlive(automationRobotPath, out _))
@@ -88,6 +134,7 @@
         return new HeartbeatSession
         {
             ProcessId = task.ProcessId,
+            // Tasks that share a folder share the lock; only without a lock does the start come from the task file.
             StartedAt = StartedAt(lockPath, tempTaskObjectPath),
             Reference = Reference(lockPath)
         };
